A zombie that finds no structure to go for walks to a wall point drawn at random, so it may cross the whole field although another point lies right in front of it. Level designers have no say in this. We want a per-zombie setting in the inspector that sends such a zombie to the wall point closest to its cell instead. If that point cannot be reached, the zombie should move on to the next closest rather than get stuck on it. The setting is off by default, and zombies without it must choose their point exactly as they do today.

When CheckPath returns null, FindPath falls back to the wall. It draws k with Random.Range over the rows of MapTool.WALL_POINT_GRID and asks the A* object for a path from the zombie's cell to that row. Nothing in the draw looks at where the zombie stands, so a point at the far end of the wall is as likely as the one straight ahead. That gives a crowd a natural spread, but for a single zombie it can look aimless, and a designer cannot change it.

The need is a choice per kind of zombie, so a public bool on this component fits best. The two public fields already here carry System.NonSerialized because code sets them at run time: ZombieSystemManager fills in targetObstacle and isAttackObstacle when it picks a structure. The new nearestWallPoint field leaves that attribute off, so Unity shows it in the inspector and stores it with the prefab. It starts out false, and existing prefabs, which hold no value for it, keep the random draw.

I measure nearness as the straight distance between two CellPosition results, one for the zombie's _row and _col and one for the wall point. Both take the footprint into account in the same way, and both are in map units, so cells that are wider than they are high do not distort the comparison. I start from the cell and not from the zombie's current position because the path search also starts from that cell. The two can differ just after Begin, when the zombie has yet to walk onto its first cell.

The more exact alternative is to run GetPathBetween for every wall point and keep the path with the lowest Count. That finds the shortest walk around obstacles, but it costs one A* search per wall point, all in the same frame, and several zombies may well fall back to the wall together. The straight distance costs a few subtractions per point and a single search. It can pick a point whose real route is longer than another's, which I accept for an option described as nearest.

The choice brings one trap with it. Today a failed wall search returns false with _path still null, and the search is probably run again on the next frame, where a fresh draw may land on a reachable point. The random pick therefore recovers by luck. A nearest pick gives the same answer every time, so an unreachable nearest point would hold the zombie in place for as long as the way stays blocked.

To avoid that, the component remembers which rows have failed and leaves them out of the next pick. FindWallPath still tries one point per call, so a failing zombie costs no more searches per attempt than it does now. It only moves outward from the nearest point, one attempt at a time. Trying all points in a loop inside one call would settle sooner, but it would bring back the burst of searches that I want to avoid.

Once every row is in the list, NearestWallPoint clears it and begins again at the nearest one. An obstacle that blocked the way may have been destroyed in the meantime, so giving up for good would be wrong. The clearing also guarantees that the loop always finds at least one row to consider, as long as the grid has any rows at all. An empty grid fails on the index, as it does with the random draw today.

The memory has to be dropped at two more moments. When any path is found, to a structure or to the wall, the zombie is about to leave its cell and the old failures say little about the next one, so FindPath clears the list next to resetting _node. Begin clears it too, because a zombie taken from the pool may have ended its last life in the middle of failed attempts. Without that it would skip good wall points in its new walk.

As an example, suppose there are three wall points at distances 300, 120 and 200 from the zombie's cell. Under the present lines Random.Range(0, 3) gives 0, 1 or 2 with equal chance, so in one case out of three the zombie heads for the point at 300. With the setting ticked it goes to row 1, at 120. With the setting off the same call with the same bounds is made at the same moment, so the draw is the one it gets today.

Now let rows 1 and 2 be walled off. With the setting on, the first attempt picks row 1, finds no path and records it. The second picks row 2 at 200 and records that as well, and the third reaches row 0 at 300. If row 0 fails too, the list holds all three rows, so the fourth attempt clears it and tries row 1 once more. When two points are equally far, the strict comparison keeps the one with the lower index, so the result is stable.

The failures are recorded only when the setting is on. In random mode the list would otherwise grow with every failed draw, duplicates included, without anyone reading it. A List of int is enough here, since it never holds more rows than the grid has and the lookup runs over a handful of entries. It is a private readonly field, which Unity does not serialize, so only the tick box reaches the prefab. Its type does need the generic collections import at the top.

A test should pin down that with the setting off a failed or successful wall search makes exactly one random draw. With it on, the tests should cover the nearest reachable row, the step to the next one after a failure, the restart after all have failed, and a clean list after Begin. One thing to watch in play is crowding: many ticked zombies that come from the same side will share one wall point. That is the main reason why I leave the random spread as the default.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,11 @@
 	public bool isAttackObstacle;
 	[System.NonSerialized]
 	public Obstacle targetObstacle;
+	/// <summary>
+	/// Where the zombie goes when there is no structure to attack. Ticked: to the nearest wall
+	/// point it can reach. Unticked: to a wall point picked at random.
+	/// </summary>
+	public bool nearestWallPoint = false;
 
 	private Zombie _zombie;
 	private AStarPath _path;
@@ -19,6 +25,9 @@
 	private int _col;
 	private bool _attacking;
 	private bool _attackHooked;
+	// Rows of MapTool.WALL_POINT_GRID that gave no path since the last path was found. Only filled
+	// with nearestWallPoint.
+	private readonly List<int> _failedWallPoints = new List<int>();
 
 	void Awake()
 	{
@@ -45,6 +54,7 @@
 		// Going back to the pool drops the attack hook (Zombie.Destroy), so a reused zombie hooks
 		// again.
 		_attackHooked = false;
+		_failedWallPoints.Clear();
 		isAttackObstacle = false;
 		targetObstacle = null;
 	}
@@ -101,17 +111,73 @@
 		{
 			// No structure to go for: walk to the wall in front of the base.
 			isAttackObstacle = false;
-			int k = Random.Range(0, MapTool.WALL_POINT_GRID.GetLength(0));
-			_path = manager.aStar.GetPathBetween(_row, _col, MapTool.WALL_POINT_GRID[k, 0], MapTool.WALL_POINT_GRID[k, 1], _zombie.sizeX, _zombie.sizeY);
+			_path = FindWallPath(manager);
 		}
 		if (_path == null)
 		{
 			return false;
 		}
 		_node = 0;
+		// The zombie leaves this cell, so what failed from here no longer counts.
+		_failedWallPoints.Clear();
 		_zombie.targetObstacle = targetObstacle;
 		_zombie.spriteAnimation.Play(_zombie.attackFront ? "Walk_front" : "Walk_side");
 		return true;
+	}
+
+	/// <summary>
+	/// A path to the wall in front of the base, or null when the point picked cannot be reached.
+	/// Each call tries one point only; the next search tries again.
+	/// </summary>
+	private AStarPath FindWallPath(ZombieSystemManager manager)
+	{
+		int k;
+		if (nearestWallPoint)
+		{
+			k = NearestWallPoint();
+		}
+		else
+		{
+			k = Random.Range(0, MapTool.WALL_POINT_GRID.GetLength(0));
+		}
+		AStarPath path = manager.aStar.GetPathBetween(_row, _col, MapTool.WALL_POINT_GRID[k, 0], MapTool.WALL_POINT_GRID[k, 1], _zombie.sizeX, _zombie.sizeY);
+		if (path == null && nearestWallPoint)
+		{
+			// It would stay the nearest: leave it out, so that the next search goes one further.
+			_failedWallPoints.Add(k);
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// The row of MapTool.WALL_POINT_GRID closest to the zombie's cell, in a straight line, among
+	/// those that have not failed yet.
+	/// </summary>
+	private int NearestWallPoint()
+	{
+		int count = MapTool.WALL_POINT_GRID.GetLength(0);
+		if (_failedWallPoints.Count >= count)
+		{
+			// No point could be reached: start over, a way may have opened since.
+			_failedWallPoints.Clear();
+		}
+		Vector2 start = CellPosition(_row, _col);
+		int nearest = 0;
+		float shortest = float.MaxValue;
+		for (int k = 0; k < count; k++)
+		{
+			if (_failedWallPoints.Contains(k))
+			{
+				continue;
+			}
+			float distance = Vector2.Distance(start, CellPosition(MapTool.WALL_POINT_GRID[k, 0], MapTool.WALL_POINT_GRID[k, 1]));
+			if (distance < shortest)
+			{
+				shortest = distance;
+				nearest = k;
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
